The outputs group under an access door handles incomplete data badly. A door with no controller assigned cannot load the group at all, although its outputs do not depend on one. A door whose output list comes back as null counts as having no children, yet expanding it fails. When an added output row, or the output a row refers to, cannot be loaded, the recorded error is a bare null reference. The first two cases should load normally, with the node keeping the controller type it already knows. The others should still fail, but with an error naming the records involved.

The node load fetches the door and then, whenever the door exists, asks for its controller through AccessControllerID.Value. The property is nullable, and the comment above the call admits that a door without a controller throws there, ending the load as ExceptionThrown before NodeData is set. So a door that is merely not wired to a controller yet loses its whole outputs group. The controller is consulted only to remember its type, so its absence is no reason to refuse the node.

Take a door with id 5 and AccessControllerID null. Under the present lines, .Value raises an InvalidOperationException about a nullable object without a value, and the result is ExceptionThrown. With the lookup made conditional on AccessControllerID.HasValue, the controller block is skipped and the method goes on to the outputs. If door 5 has two of them, the node should load with a count of 2. A door whose controller id is set, say 9, still goes through GetById(9) exactly as before.

I have to decide what happens to _accessControllerType when there is no controller. The existing rule is that the type is remembered only when the controller exists and otherwise the earlier value stays. I apply the same rule to a door with no controller id, so there is one behaviour for both forms of absence. The cost is that a node which once saw an offline controller keeps that type after the controller is unassigned, until a later load finds another one. That is also what happens to the field today, because the exception leaves it untouched, so I am not making it worse, and I state it in the comment.

Expanding the node has a related mismatch. The count treats a null list as 0 children, as its comment says, while the child load calls ToList directly on whatever GetAccessDoorOutputs returns. For a null list that is an ArgumentNullException and ExceptionThrown, so the same answer from the server means "empty" in one method and "broken" in the other. I settle it in favour of empty: ChildNodesData becomes an empty array and the load completes successfully. Assigning the array matters, because returning early without it would leave the children of an earlier load in place.

The other two cases are real failures and should stay failures; what is wrong with them is what they say. After an add, the row is read back by LastAddedRowId and handed straight to GetChildNodeCaption, which dereferences it. If row 41 cannot be read back, LastException holds a NullReferenceException with no hint of 41 or of outputs. I check the row right after loading it and throw an InvalidOperationException whose text is "Access door output 41 could not be loaded after it was added." The existing catch stores it, so nothing new escapes from AddChildNodeAndSelectIt.

The caption has the same flaw one level down, since it reads Output.Name without knowing that Output arrived. For a row with ID 12, OutputID 7 and a null Output, the present line gives another anonymous NullReferenceException. The new check gives "Access door output 12 refers to output 7, which could not be loaded." Both numbers are useful, as the first identifies the assignment and the second the object that is missing.

I put that check inside GetChildNodeCaption rather than in its two callers. The method is virtual so that derived presenters can change the caption, and an override may well cope with a missing output by itself; a check in the callers would take that choice away. It also means the add path and the expand path share one message. The exception type changes from NullReferenceException to InvalidOperationException, and a derived class that calls the base method directly would see that, though it is unlikely that anyone depends on the old type.

Skipping a row without its output, or giving it a made-up caption, is tempting because one bad row currently stops every sibling from loading. I decide against it. A skipped row would make the children disagree with the node's count, and a placeholder would present damaged data as normal. The expansion therefore still ends as ExceptionThrown for such a door, but LastException now points at the row to repair.

I also leave the catch blocks storing the caught exception as it is, instead of wrapping everything in a new one. Code that reads LastException probably distinguishes connection failures by type, and a blanket wrapper would hide that. Only the two conditions this class can recognise itself get their own text. The formats go in as private constants beside the image key, and the comments that describe the old throws need rewording.

Tests should pin a door with a null controller id loading successfully with the right count and never calling the controller lookup. They should also pin a null list giving an empty ChildNodesData even after a load that had children, and the two messages with their ids in LastException. A row with its output present must keep its caption, and the base insert must not run when the added row is missing.

@@ -79,6 +79,16 @@
         /// Shared by the registered node image, the group node, and every child node built here.
         /// </summary>
         protected const string ACCESS_POINT_OUTPUT_IMAGE_KEY = "output";
+        /// <summary>
+        /// {0} is the id of the access door output row that was just added.
+        /// </summary>
+        private const string ADDED_OUTPUT_NOT_LOADED_MESSAGE =
+            "Access door output {0} could not be loaded after it was added.";
+        /// <summary>
+        /// {0} is the id of the access door output row, {1} is the id of the output it refers to.
+        /// </summary>
+        private const string REFERRED_OUTPUT_NOT_LOADED_MESSAGE =
+            "Access door output {0} refers to output {1}, which could not be loaded.";
         #endregion
 
         #region FIELDS
@@ -168,14 +178,13 @@
                 var accessDoorId = (int) View.GetNodeId();
 
                 var accessDoor = accessDoorProxyService.GetById(accessDoorId);
-                if(accessDoor != null)
-                {
-                    // AccessControllerID is nullable. Calling .Value on a door without a
-                    // controller throws, which ends the load as ExceptionThrown before NodeData is
-                    // set.
+                // AccessControllerID is nullable. A door without a controller still has outputs to
+                // show, so only the controller lookup is skipped for it.
+                if(accessDoor != null && accessDoor.AccessControllerID.HasValue)
+                {
                     var accessController = accessControllerProxyService.GetById(accessDoor.AccessControllerID.Value);
                     // The controller type is remembered only when the controller exists; otherwise
-                    // the earlier value stays.
+                    // the earlier value stays, as it does for a door without a controller.
                     if(accessController != null) _accessControllerType = accessController.ControllerType.Type;
                 }
 
@@ -238,6 +247,11 @@
             try
             {
                 var accessDoorOutput = accessDoorProxyService.GetAccessDoorOutputById(LastAddedRowId);
+                if (accessDoorOutput == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ADDED_OUTPUT_NOT_LOADED_MESSAGE, LastAddedRowId));
+                }
 
                 NodeData = new TreeNodeData
                 {
@@ -252,8 +266,9 @@
             }
             catch (Exception exc)
             {
-                // If the row is missing, reading its Output throws here. Only LastException
-                // records the failure, and the base method is not called.
+                // A missing row, or a row whose output is missing, ends here with a message that
+                // names the ids. Only LastException records the failure, and the base method is
+                // not called in those cases.
                 LastException = exc;
             }
         }
@@ -275,9 +290,16 @@
             {
                 int accessDoorId = (int) View.GetNodeId();
 
-                // Unlike the node count, a null list is not tolerated here: ToList throws on null
-                // and the load ends as ExceptionThrown.
-                var accessDoorOutputs = accessDoorProxyService.GetAccessDoorOutputs(accessDoorId).ToList();
+                // As in the node count, a null list means that the door has no outputs. The empty
+                // array replaces any children left from an earlier load.
+                var loadedOutputs = accessDoorProxyService.GetAccessDoorOutputs(accessDoorId);
+                if (loadedOutputs == null)
+                {
+                    ChildNodesData = new TreeNodeData[0];
+                    return GetDataFromDatasourceResult.CompletedSuccessfully;
+                }
+
+                var accessDoorOutputs = loadedOutputs.ToList();
                 ChildNodesData = accessDoorOutputs.ConvertAll(accessDoorOutput => new TreeNodeData
                                                                                       {
                                                                                           Caption = GetChildNodeCaption(accessDoorOutput),
@@ -302,8 +324,16 @@
         /// Virtual so derived presenters can change the caption. For an output named "Lock" with
         /// OutputID 3, the name is prefixed with 3 in whatever format PrefixWith produces.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no output entity to take the
+        /// name from.</exception>
         protected virtual string GetChildNodeCaption(AccessDoorOutput accessDoorOutput)
         {
+            if (accessDoorOutput.Output == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(REFERRED_OUTPUT_NOT_LOADED_MESSAGE, accessDoorOutput.ID, accessDoorOutput.OutputID));
+            }
+
             return accessDoorOutput.Output.Name.PrefixWith(accessDoorOutput.OutputID);
         }
 
